DropDownMenu only listens to the items that are in Items at the moment the property is assigned. If the assigned collection can grow, such as an ObservableCollection, an item added afterwards never closes the menu when it is selected, while the items present from the start do. Menus filled or extended at run time should behave the same for every entry: selecting any item that joined the assigned collection later must close the menu too. Changes to a collection that has since been replaced should no longer matter, and a long-lived collection must not keep a discarded menu alive.

Today the menu looks at its items exactly once per assignment. OnItemsChanged fires when the dependency property gets a new value, it calls Initialize, and Initialize walks Items and subscribes OnItemSelected to each item's ItemSelected. After that nothing watches the collection itself. Items is typed as IEnumerable of IDropDownMenuItem, so an ObservableCollection is a perfectly legal value, and adding to it does not change the property value, so OnItemsChanged stays silent.

Take an ObservableCollection holding two items, Open and Save, assigned to Items. Both get a subscription. Later Print is added. Under the present lines, selecting Open runs OnItemSelected and IsOpen goes to false, whereas selecting Print reaches no handler and IsOpen stays true. With the new lines the add arrives in OnCollectionChanged with Print in NewItems, SubscribeItems subscribes it, and selecting Print sets IsOpen to false just as Open does. A List assigned instead of an ObservableCollection reports nothing, so it keeps the single walk at assignment, which is all that can be done for it.

The natural fix is to check whether the assigned value implements INotifyCollectionChanged and follow it if so. The alternative is to make callers assign a fresh collection after each addition, but that pushes a rule onto them that nothing in the property signature hints at. Changing the type of Items to an observable collection would break everyone who passes a plain sequence, so the property type stays and the extra behaviour depends on what the value can do.

How I listen to the collection matters. The item subscriptions already go through SubscribeWeak, so the intent is clearly that items do not hold the menu. A plain += on CollectionChanged would undo that, because a collection living in a view model would then keep every menu it was ever assigned to. CollectionChangedEventManager is WPF's own weak event manager for exactly this event, so I use it both to attach and to detach. Detaching needs the previous value, which OnItemsChanged has in e.OldValue, so Initialize takes it as a parameter. It does so before the null check, since setting Items to null must also stop the menu from following the old collection.

Subscribing more than once is the next concern. Items can leave a collection and return, a move reports the moved items in NewItems, and a reset means walking everything again. I do not know whether EventListener folds a repeated subscription, so I do not rely on it. A duplicate would not give a wrong result, because OnItemSelected only sets IsOpen to false, but subscriptions would pile up on a menu that is refreshed often. I therefore remember which items this menu has subscribed to. A HashSet would keep removed items alive for as long as the menu, so I choose a ConditionalWeakTable, which compares keys by reference and drops an entry once its item is gone.

It is tempting to also ignore selections from items that have left the collection. I decide against that. The comment in OnItemSelected says a Command runs just before the event, so a command that removes its own entry or rebuilds the whole menu would leave the selected item outside Items by the time the event arrives. Filtering by membership would then keep the menu open after a genuine click. Accepting a late selection from a removed item is the safer side, and I put that reason next to the existing comment so nobody adds the filter later in good faith.

Threads need care as well. WPF allows a bound collection to be modified from a worker thread when the application sets up synchronization, and such a program may work today because the menu never reacts to the change. Reading Items from that thread would throw, so OnCollectionChanged checks access first and queues itself on the Dispatcher if needed. Once queued, Items may have been replaced in the meantime, so the handler compares the sender with the current Items and returns if they differ.

For adds, replaces and moves the handler uses NewItems rather than the live collection, which is cheaper and avoids enumerating something a worker may still be filling. A removal carries no NewItems and needs no action. A reset says nothing about what changed, so there the whole collection is walked and only unknown items gain a subscription; a worker that resets and keeps writing could still disturb that walk, which I accept as the rare case. A null entry inside the sequence fails as it does now, only with an ArgumentNullException from the table lookup instead of a NullReferenceException.

IsOpen, the type of Items and the handling of headers and separators are not touched by this. The one thing a consumer notices is that later additions close the menu, so I state it in the summary of Items, where someone choosing a collection type will look.

Tests should run on an STA thread and pin down a few cases: an item added after assignment closes the open menu; an item added to a replaced collection does not; an item that reports its selection after being removed still closes it; an addition made on another thread takes effect once the dispatcher has processed its queue. A further check that a menu can be collected while its collection is still referenced would guard the weak attachment, though it also depends on how EventListener holds its handlers.

@@ -1,6 +1,9 @@
 using Dratanor.Events;
 using Dratanor.Events.Natives;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Dratanor.UI.WpfControls
@@ -25,6 +28,12 @@
         /// </summary>
         private EventListener _listener;
 
+        /// <summary>
+        /// The items this menu has subscribed to. Only the keys matter, and they are held weakly
+        /// so that removed items can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDropDownMenuItem, object> _subscribedItems = new ConditionalWeakTable<IDropDownMenuItem, object>();
+
         static DropDownMenu()
         {
             // The menu takes its look from a theme style keyed on DropDownMenu.
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets this menus <see cref="IDropDownMenuItem"/> container
+        /// Gets or sets this menus <see cref="IDropDownMenuItem"/> container. If it implements
+        /// <see cref="INotifyCollectionChanged"/>, items added later close the menu as well.
         /// </summary>
         public IEnumerable<IDropDownMenuItem> Items
         {
@@ -52,20 +62,47 @@
         /// <summary>
         /// Called when <see cref="Items"/> changed
         /// </summary>
-        private void Initialize()
+        /// <param name="previous">The replaced collection if it reports changes, otherwise null</param>
+        private void Initialize(INotifyCollectionChanged previous)
         {
+            // The replaced collection no longer feeds this menu.
+            if (previous != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, OnCollectionChanged);
+            }
+
             // A null Items collection subscribes nothing and the menu stays as it is.
             if (Items == null)
             {
                 return;
             }
 
-            // Every item is subscribed whenever Items is replaced, including headers and
-            // separators.
-            foreach (IDropDownMenuItem item in Items)
+            // Attached weakly, so a long-lived collection does not keep the menu alive.
+            if (Items is INotifyCollectionChanged current)
             {
+                CollectionChangedEventManager.AddHandler(current, OnCollectionChanged);
+            }
+
+            SubscribeItems(Items);
+        }
+
+        /// <summary>
+        /// Subscribes to every given item that has no subscription yet, including headers and
+        /// separators
+        /// </summary>
+        private void SubscribeItems(IEnumerable items)
+        {
+            foreach (IDropDownMenuItem item in items)
+            {
+                // Items can be moved, or removed and added again.
+                if (_subscribedItems.TryGetValue(item, out _))
+                {
+                    continue;
+                }
+
                 // Any selection reported by an item closes the menu.
                 _listener.SubscribeWeak(item.ItemSelected, OnItemSelected);
+                _subscribedItems.Add(item, null);
             }
         }
 
@@ -74,7 +111,36 @@
         /// </summary>
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DropDownMenu)d).Initialize();
+            ((DropDownMenu)d).Initialize(e.OldValue as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Called when the collection in <see cref="Items"/> reports a change
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The collection may be changed on a worker thread, Items is only readable on ours.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new NotifyCollectionChangedEventHandler(OnCollectionChanged), sender, args);
+                return;
+            }
+
+            // Items may have been replaced while the call was queued.
+            if (!ReferenceEquals(sender, Items))
+            {
+                return;
+            }
+
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell what changed, so the whole collection is walked.
+                SubscribeItems(Items);
+            }
+            else if (args.NewItems != null)
+            {
+                SubscribeItems(args.NewItems);
+            }
         }
 
         /// <summary>
@@ -83,7 +149,8 @@
         private void OnItemSelected(IDropDownMenuItem sender, System.EventArgs args)
         {
             // Closing comes from the item's event, so a Command that ran just before this sees the
-            // menu still open.
+            // menu still open. That Command may also have removed the sender from Items, so the
+            // sender is deliberately not checked against the current items.
             IsOpen = false;
         }
     }
